The mover only moves items in the browser. When the user shifts items with the two buttons and the page posts back, the server still sees the old contents in LeftItems and RightItems. The choices the control exists to collect are therefore lost. On postback the server-side lists should match what the user left in each list, in the order shown. Pages also need a way to react when items changed sides, so they can save the new selection. That event should be called ItemsMoved.

Render builds two script strings that call bhMover_MoveItem with the two list box client IDs, in one order or the other. It attaches them to the buttons' onclick, followed by "return false". The comment there is honest about the result: the buttons never post the form, so the lists change only on the client. The browser does not post a list's options back, so nothing of the new arrangement reaches the server. At best a list box posts the values of options that are selected at submit time, and only under its own name. The control never tells the server which options ended up in which list. So LeftItems and RightItems keep whatever the server last rendered.

Here is a concrete case. The left list holds Red ("r") and Green ("g"), and the right list holds Blue ("b"). The user clicks Green and presses the ">" button, so the browser shows r on the left and b, g on the right. The user then submits. Today the server still has r, g on the left and b on the right, and code that reads RightItems to store the user's picks stores only Blue.

The fix has two halves. The browser has to carry the arrangement back, and the server has to apply it. For the first half I render two hidden inputs after base.Render, one per list. Each holds the list's option values in display order. I give them ids and names built from this control's ClientID plus a fixed suffix, "leftorder" or "rightorder". Two movers on one page then post separate fields, just as the INamingContainer prefix keeps their list box IDs apart. Each field starts with the order the server rendered, so a postback with no moves posts exactly the current arrangement.

To keep the fields current I extend the same onclick strings. After the existing bhMover_MoveItem call, each button calls a new bhMover_StoreOrder once for the left list and once for the right, and only then returns false. I considered an onsubmit hook instead. But a form submitted through script does not always run onsubmit, and updating after every move needs nothing from the submit path at all. The store function is small, so I register it inline as a second client script block under its own shared key. That keeps the logic next to the field format it must agree with, and it leaves the external include file untouched.

The encoding has to survive any value, including commas, spaces and empty strings. Each value is URL-encoded, by encodeURIComponent on the client and HttpUtility.UrlEncode on the server, and followed by a comma. Both encoders turn a literal comma into an escape, so a raw comma can only be a separator. Ending every value with the separator, rather than joining with it, separates an empty list, which posts "", from a list with one empty value, which posts ",". Decoding splits on the comma and drops the last piece, which is always the text after the final separator. HttpUtility.UrlDecode reads both encoders' output: "%20" from the client and "+" from the server both become a space. A value of "a b" posts "a%20b," after a move and "a+b," before any move, and both decode to "a b".

For the server half the control implements IPostBackDataHandler. No form field is named after the control's UniqueID, so the page would never call LoadPostData on its own. OnPreRender therefore calls Page.RegisterRequiresPostBack(this) on every request, next to the existing script registration. LoadPostData ensures the children exist and reads both fields by name. If either field is missing, for example on a post from a page that never rendered the control, it leaves the lists alone and returns false.

Applying the posted order is the delicate part. The client cannot create items; it can only rearrange the ones the server sent. So I treat every item of both lists as a pool, and let each posted value claim the first unclaimed item with that value, left list first and then right. Matching by ListItem.Value with ordinal equality is what the browser sees, since the option value is rendered from Value. Claiming in turn handles duplicate values: two items both valued "x" are matched one each. A posted value that matches nothing is ignored. An item that no value claims stays in the list it came from, appended at the end. A tampered or truncated field then cannot make items vanish.

I keep the original ListItem objects instead of creating new ones. Their Text, Value and Selected state travel with them, and code holding a reference to an item still holds the live item. I only rewrite a collection whose members or order actually changed, compared by reference, so a postback without moves touches nothing. The collections are probably tracking view state by then, so a Clear followed by Adds should persist the new contents through later postbacks.

LoadPostData returns true when either list changed, and the page then calls RaisePostDataChangedEvent, which raises the new public ItemsMoved event through a protected virtual OnItemsMoved. That follows the usual pattern for post-data events. I implement the two interface methods explicitly so that no public LoadPostData shows up on the control's surface.

With the new code, the Red, Green, Blue case posts "r," for the left and "b,g," for the right. Red is claimed for the left, Blue and then Green for the right, and nothing is left over. The left becomes r and the right becomes b, g. Both differ from before, so ItemsMoved fires. If the user instead moves Green across and back again, the fields post "r,g," and "b,", every collection matches its old self, no rewrite happens and no event fires.

Some comments have to change with this. The file header says only that the buttons shift items in the browser, and the Render comment says the lists change only on the client. Both now need to say that the change reaches the server on the next postback. The button view-state remark stays true, since the onclick is still rebuilt on every render. The data-binding path is unaffected: DataBind still refills the lists from the sources, and the hidden fields simply render whatever the lists hold afterwards.

Existing callers keep working. Setting field names and data sources, binding, and reading LeftItems or RightItems behave as before, because nothing changes unless a post carries both order fields. Style edits go through the same view-state slots, whose order I leave as it is. The rendered output gains two hidden inputs after the control's markup, and the onclick text gains the store calls.

A test should post a collection that names both fields with a moved item and check that the item lands in the other list in posted order and that the change is reported. It should check that a post echoing the rendered order reports nothing. It should also cover values containing commas and spaces, duplicate values, and an empty list.

@@ -1,6 +1,9 @@
 /*
  * A composite web control that shows two multi-select list boxes side by side, with two buttons
  * between them that call a client-side script function to shift items across in the browser.
+ * After each move the buttons also record both lists' contents in two hidden fields, and on the
+ * next postback the control rearranges its server-side items to match and raises ItemsMoved, so
+ * the moves made in the browser are not lost.
  * CreateChildControls lays the children out in a table built from literal markup, and
  * InitializeControls gives them fixed IDs, sizes and styles. Render wires each button to the
  * script, and OnPreRender registers the script include. The three Style objects are saved and
@@ -11,6 +14,9 @@
 {
     using System;
 	using System.Text;
+	using System.Collections;
+	using System.Collections.Specialized;
+	using System.Web;
     using System.ComponentModel;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -18,7 +24,7 @@
 
 	[ToolboxData("<{0}:bhMover runat=server></{0}:bhMover>"), Designer(typeof(bhMoverDesigner))]
 	[ParseChildren(true)]
-	public class bhMover : WebControl, INamingContainer
+	public class bhMover : WebControl, INamingContainer, IPostBackDataHandler
 	{
         /// <summary>
         /// The four child controls are created once per control instance, and each rebuild of the
@@ -38,6 +44,20 @@
 
         private const string LEFT_TO_RIGHT_BUTTON = "left2rightbtn";
 
+        /// <summary>
+        /// Suffixes of the two hidden fields that carry each list's order back to the server. They
+        /// are appended to this control's ClientID, so two movers on one page post separate fields.
+        /// </summary>
+        private const string LEFT_ORDER_FIELD = "leftorder";
+
+        private const string RIGHT_ORDER_FIELD = "rightorder";
+
+        /// <summary>
+        /// Each list's order is posted as its item values, URL-encoded and each followed by this
+        /// separator, so an empty list posts "" and a single empty value posts ",".
+        /// </summary>
+        private const char ORDER_SEPARATOR = ',';
+
         protected Button leftToRight = new Button();
 
         protected Button rightToLeft = new Button();
@@ -57,6 +77,25 @@
         protected object leftListDataSource;
 
         protected object rightListDataSource;
+
+        [Category("Action"), Description("Occurs on postback when items were moved between the lists in the browser.")]
+        public event EventHandler ItemsMoved;
+
+        private string LeftOrderFieldName
+        {
+            get
+            {
+                return this.ClientID + "_" + LEFT_ORDER_FIELD;
+            }
+        }
+
+        private string RightOrderFieldName
+        {
+            get
+            {
+                return this.ClientID + "_" + RIGHT_ORDER_FIELD;
+            }
+        }
 
 
         [NotifyParentProperty(true), Category("Styles"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets or sets the style for the Right listbox.")]
@@ -266,13 +305,24 @@
             string leftToRightScript = "bhMover_MoveItem('" + leftListBox.ClientID + "','" + rightListBox.ClientID + "');";
             string rightToLeftScript = "bhMover_MoveItem('" + rightListBox.ClientID + "','" + leftListBox.ClientID + "');";
 
+            // Each move also stores the new order of both lists in the hidden fields, which is
+            // what the server reads back on the next postback.
+            string storeScript = "bhMover_StoreOrder('" + leftListBox.ClientID + "','" + this.LeftOrderFieldName + "');"
+                + "bhMover_StoreOrder('" + rightListBox.ClientID + "','" + this.RightOrderFieldName + "');";
+
             // "return false" keeps the buttons from posting the form, so the lists change only on
-            // the client. Because the buttons do not save view state, these attributes are set
+            // the client until the page next posts back, when LoadPostData applies the stored
+            // order. Because the buttons do not save view state, these attributes are set
             // again on every render.
-            leftToRight.Attributes.Add("onclick", leftToRightScript + " return false;");
-            rightToLeft.Attributes.Add("onclick", rightToLeftScript + " return false;"); 
+            leftToRight.Attributes.Add("onclick", leftToRightScript + " " + storeScript + " return false;");
+            rightToLeft.Attributes.Add("onclick", rightToLeftScript + " " + storeScript + " return false;");
 
             base.Render(writer);
+
+            // The fields start with the order the server rendered, so a postback without any move
+            // leaves the lists as they are.
+            this.RenderOrderField(writer, this.LeftOrderFieldName, this.leftListBox.Items);
+            this.RenderOrderField(writer, this.RightOrderFieldName, this.rightListBox.Items);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -290,6 +340,17 @@
             {
                 Page.RegisterClientScriptBlock("bhMoverScript", html.ToString());
             }
+
+            // The order script is inline, so it always matches the field format read by
+            // LoadPostData. Like the include, it is registered once per page.
+            if(!Page.IsClientScriptBlockRegistered("bhMoverOrderScript"))
+            {
+                Page.RegisterClientScriptBlock("bhMoverOrderScript", BuildOrderScript());
+            }
+
+            // No form field is named after this control's UniqueID, so without this the page
+            // would never call LoadPostData.
+            Page.RegisterRequiresPostBack(this);
         }
 
         protected override object SaveViewState()
@@ -338,6 +399,39 @@
         }
 
         /// <summary>
+        /// Reads the two hidden order fields and moves the server-side items to match. It returns
+        /// true when either list's contents or order changed, so the page then raises ItemsMoved.
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            this.EnsureChildControls();
+
+            string leftOrder = postCollection[this.LeftOrderFieldName];
+            string rightOrder = postCollection[this.RightOrderFieldName];
+
+            // Both fields are needed; if either is missing the lists keep what they hold.
+            if(leftOrder == null || rightOrder == null)
+            {
+                return false;
+            }
+
+            return this.ApplyOrder(DecodeOrder(leftOrder), DecodeOrder(rightOrder));
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.OnItemsMoved(EventArgs.Empty);
+        }
+
+        protected virtual void OnItemsMoved(EventArgs e)
+        {
+            if(this.ItemsMoved != null)
+            {
+                this.ItemsMoved(this, e);
+            }
+        }
+
+        /// <summary>
         /// The DataBinding handlers run first, so a source they set is bound. A list keeps its
         /// existing DataSource when no new source was set. Both lists are bound on every DataBind,
         /// even if only one has new data.
@@ -374,6 +468,138 @@
         public new void EnsureChildControls()
         {
             base.EnsureChildControls();
+        }
+
+        /// <summary>
+        /// Rebuilds both item collections from the posted values. Every item of either list is a
+        /// candidate, and each posted value takes the first unclaimed item with that value, so
+        /// duplicate values are matched in turn. Posted values that match no item are ignored,
+        /// and items no value claimed stay at the end of the list they were in.
+        /// </summary>
+        private bool ApplyOrder(string[] leftValues, string[] rightValues)
+        {
+            int leftCount = this.leftListBox.Items.Count;
+            ListItem[] pool = new ListItem[leftCount + this.rightListBox.Items.Count];
+            this.leftListBox.Items.CopyTo(pool, 0);
+            this.rightListBox.Items.CopyTo(pool, leftCount);
+            bool[] claimed = new bool[pool.Length];
+
+            ArrayList newLeft = ClaimItems(pool, claimed, leftValues);
+            ArrayList newRight = ClaimItems(pool, claimed, rightValues);
+
+            for(int i = 0; i < pool.Length; i++)
+            {
+                if(!claimed[i])
+                {
+                    if(i < leftCount)
+                        newLeft.Add(pool[i]);
+                    else
+                        newRight.Add(pool[i]);
+                }
+            }
+
+            bool leftChanged = !HasSameItems(this.leftListBox.Items, newLeft);
+            bool rightChanged = !HasSameItems(this.rightListBox.Items, newRight);
+
+            if(leftChanged)
+                ReplaceItems(this.leftListBox.Items, newLeft);
+
+            if(rightChanged)
+                ReplaceItems(this.rightListBox.Items, newRight);
+
+            return leftChanged || rightChanged;
+        }
+
+        private static ArrayList ClaimItems(ListItem[] pool, bool[] claimed, string[] values)
+        {
+            ArrayList items = new ArrayList();
+            foreach(string value in values)
+            {
+                for(int i = 0; i < pool.Length; i++)
+                {
+                    if(!claimed[i] && pool[i].Value == value)
+                    {
+                        claimed[i] = true;
+                        items.Add(pool[i]);
+                        break;
+                    }
+                }
+            }
+            return items;
+        }
+
+        private static bool HasSameItems(ListItemCollection current, ArrayList items)
+        {
+            if(current.Count != items.Count)
+                return false;
+
+            for(int i = 0; i < items.Count; i++)
+            {
+                if(!object.ReferenceEquals(current[i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ReplaceItems(ListItemCollection target, ArrayList items)
+        {
+            target.Clear();
+            foreach(ListItem item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        private static string[] DecodeOrder(string posted)
+        {
+            // Every value is followed by the separator, so the last piece is always the empty
+            // text after the final one and is not a value.
+            string[] pieces = posted.Split(ORDER_SEPARATOR);
+            string[] values = new string[pieces.Length - 1];
+            for(int i = 0; i < values.Length; i++)
+            {
+                values[i] = HttpUtility.UrlDecode(pieces[i]);
+            }
+            return values;
+        }
+
+        private static string EncodeOrder(ListItemCollection items)
+        {
+            StringBuilder order = new StringBuilder();
+            foreach(ListItem item in items)
+            {
+                order.Append(HttpUtility.UrlEncode(item.Value));
+                order.Append(ORDER_SEPARATOR);
+            }
+            return order.ToString();
+        }
+
+        private void RenderOrderField(HtmlTextWriter writer, string name, ListItemCollection items)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, name);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, EncodeOrder(items));
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
+        private static string BuildOrderScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("<script language='javascript'>" + Environment.NewLine);
+            script.Append("function bhMover_StoreOrder(listId, fieldId) {" + Environment.NewLine);
+            script.Append("  var list = document.getElementById(listId);" + Environment.NewLine);
+            script.Append("  var field = document.getElementById(fieldId);" + Environment.NewLine);
+            script.Append("  if (list == null || field == null) return;" + Environment.NewLine);
+            script.Append("  var order = '';" + Environment.NewLine);
+            script.Append("  for (var i = 0; i < list.options.length; i++) {" + Environment.NewLine);
+            script.Append("    order += encodeURIComponent(list.options[i].value) + '" + ORDER_SEPARATOR + "';" + Environment.NewLine);
+            script.Append("  }" + Environment.NewLine);
+            script.Append("  field.value = order;" + Environment.NewLine);
+            script.Append("}" + Environment.NewLine);
+            script.Append("</script>" + Environment.NewLine);
+            return script.ToString();
         }
 
         private void InitializeControls()
